An order that fills in many small pieces raises a trade fill alert for every piece, so one large order can bury the user in near-identical alerts within seconds. There is no way to ask for fewer. Whoever creates the trade fills handler should be able to give it an optional minimum time between partial fill alerts for the same order. Partial fills that arrive sooner than that after the last partial alert stay silent. Full fills must always alert, orders must not affect each other, and a handler created without the option must alert exactly as it does today.

Once a fill gets past the buy/sell switch in `OrderFilled`, nothing more is asked of it. The developer log line announces the trigger, the payload is built, and `AlertManager.AlertTrigged(this, payload)` is called. Time plays no part there, and the only state the class declares for itself is `PreviousEventID`, which holds one `long` per transaction and says nothing about when an alert went out. An order that is worked in twenty pieces can therefore produce twenty alerts, and the user has no setting to thin them out.

What I want is a minimum interval per transaction that applies only to partial fills. An alternative is to alert once per order and then stay silent, but that hides progress on an order that takes all afternoon. Another is a minimum quantity, but that would depend on whether `FilledQTY` is the size of one piece or a running total, and I would have to check that first. An interval needs neither decision, and it directly limits how often the user is interrupted.

The setting belongs in the constructor as an optional last parameter, `partialFillInterval`, stored in a readonly field. The alert manager creates this handler with only itself and the alert definition, so that call still compiles and gets `default(TimeSpan)`, which is zero. Zero, or a negative value, means no limit. A settable property would also work, but then the interval could change while fills are arriving, and nothing here needs that. The manager will have to pass a value before users benefit, which is a separate step.

The check goes after the buy/sell switch and before the log line. A fill that the switch rejects returns earlier, so it never starts an interval for a fill that does alert. A fill held back by the interval also returns before the log line, so the log does not claim a trigger that never happened. The test reads `e.Transaction.IsPartialFill` first, so a full fill never reaches the interval logic, neither being held back nor recording a time.

For the clock I use `Stopwatch.GetTimestamp()` rather than `DateTime.Now`. A daylight saving change or a clock correction could otherwise silence an order for an hour or let alerts through early. `System.Diagnostics` is already needed for `Debug`, and the timestamp is a `long`, so the new `LastPartialAlert` can be the same `TDictionary<long, long>` type as `PreviousEventID`. A stored 0 means that no partial alert has gone out yet, and the helper tests for it explicitly.

Take an interval of 30 seconds and one transaction with partial fills at 0, 10 and 35 seconds, all of which pass the switch. Under the present lines all three go on to `AlertTrigged`. Under the new lines the first finds 0 stored and alerts, the second is 10 seconds after it and returns, and the third is 35 seconds after it and alerts. The silent fill at 10 seconds does not update the stored time, so a steady stream of pieces still alerts periodically instead of being postponed for ever. If the order completes at 12 seconds, that full fill passes straight through. Without an interval, the helper returns false at once and all three partial fills alert as before.

There are limits I accept. If the last piece is held back and the order then stays partially filled, no late alert makes up for it; that would need a timer, which is too much for this option. Two fills of one transaction handled on different threads at the same moment could both pass, which costs one extra alert and loses none. `LastPartialAlert` keeps one entry per partially filled transaction, but only when an interval is set.

Tests should pin down that a handler built with two arguments alerts on every distinct partial fill, and that a one-hour interval lets only the first partial fill of a transaction through. They should also show that a second transaction alerts independently, that a full fill alerts inside the interval, and that with a very short interval a partial fill alerts again once it has passed.

@@ -18,13 +18,25 @@
 		private TDictionary<long, long> PreviousEventID = new TDictionary<long, long>();
 
 		/// <summary>
+		/// Stopwatch timestamp of the last partial fill alert per transaction, only kept when an interval is set
+		/// </summary>
+		private TDictionary<long, long> LastPartialAlert = new TDictionary<long, long>();
+
+		/// <summary>
+		/// Minimum time between partial fill alerts of the same transaction, zero or less for no limit
+		/// </summary>
+		private readonly TimeSpan PartialFillInterval;
+
+		/// <summary>
 		/// Constructor for the Alert Handler class.
 		/// </summary>
 		/// <param name="newManager">The alert manager object that is to use this alert handler.</param>
 		/// <param name="newAlertDef">The alert definition for this alert instance.</param>
-		public MTAlertHandlerTradeFills(MTAlertManager newManager, MTAlertBase newAlertDef)
+		/// <param name="partialFillInterval">Minimum time between partial fill alerts of the same transaction. By default every partial fill alerts.</param>
+		public MTAlertHandlerTradeFills(MTAlertManager newManager, MTAlertBase newAlertDef, TimeSpan partialFillInterval = default(TimeSpan))
 			: base(newManager, newAlertDef)
 		{
+			PartialFillInterval = partialFillInterval;
 		}
 
 		/// <summary>
@@ -71,6 +83,10 @@
 						break;
 				}
 
+				// Checked last, so only a partial fill that really alerts starts a new interval.
+				// A full fill is never held back.
+				if (e.Transaction.IsPartialFill && IsWithinPartialFillInterval(e.Transaction.RecID)) return;
+
 				if (MTLogging.Level(1) && MTSettings.IsDeveloper)
 					Debug.WriteLine(string.Format("ALERT HANDLER={0}, ID={1}, TRIGGERED TRADE FILLS: Alert={2}, Key={3} FillQTY={4}, FillPrice={5}, TransDesc={6}", this.GetType(), AlertID, this.AlertDef.Desc, key, e.FilledQTY, e.FilledPrice, e.Transaction.ToString()));
 
@@ -98,6 +114,27 @@
 		}
 
 		/// <summary>
+		/// Check if a partial fill comes too soon after the last partial fill alert of its transaction.
+		/// When it does not, the current time is recorded as the start of the next interval.
+		/// </summary>
+		/// <param name="recID">Record ID of the transaction</param>
+		/// <returns>True if the partial fill must not alert</returns>
+		private bool IsWithinPartialFillInterval(long recID)
+		{
+			if (PartialFillInterval <= TimeSpan.Zero) return false; // No limit set
+
+			// Stopwatch time is not affected by changes to the system clock.
+			long now = Stopwatch.GetTimestamp();
+			// 0 means that this transaction has not raised a partial fill alert yet.
+			long last = LastPartialAlert.GetValueAddIfNotExist(recID, () => { return 0; });
+			if (last != 0 && (now - last) / (double)Stopwatch.Frequency < PartialFillInterval.TotalSeconds)
+				return true;
+
+			LastPartialAlert.AddIfNotExistsElseUpdate(recID, now);
+			return false;
+		}
+
+		/// <summary>
 		/// MTAlertHandler.Subscribe used to build a subscriber object and trigger the event-driven operations that will call the trigger
 		/// </summary>
 		public override void Subscribe()
